Region names that people commonly type still fail to map to a sido code. "서울시", "세종시" and "제주도" are rejected because only the full name, the code or the name minus its official suffix is recognised. The former names "강원도" and "전라북도" fail too, since those provinces now appear under their new special-self-governing names. Each failure stops an upload. The mapper should accept these well-known alternative names out of the box. Users should also be able to list their own extra names under a `SidoAliases` section in region_codes.json, pointing each at a sido name or code.

Today `ResolveSidoCode` accepts a two-digit code as is. Otherwise it walks `_data.Sido` and accepts the input only if it equals a normalised key, a normalised code, or the key after `RemoveSuffix`. That covers "서울특별시", "11" and "서울". It does not cover the forms people use every day. `RemoveSuffix` strips only the stored key, never the input. So "서울시" is compared against "서울특별시", "11" and "서울", and none of them is equal. The loop finishes and the method throws "시도 코드 매핑 실패: '서울시'. data/region_codes.json을 확인해 주세요."

The renamed provinces are a second group of failures. The default table stores "강원특별자치도" and "전북특별자치도". Stripping "특별자치도" gives "강원" and "전북". An address that still says "강원도" or "전라북도" therefore matches nothing. Addresses copied from older records or typed by habit will often use those names, and the whole mapping fails on them.

One fix the code suggests is to run `RemoveSuffix` on the input as well. That rescues "서울시", "세종시", "제주도" and "강원도", because each collapses to the same stem as its official name. It still cannot turn "전라북도" into "전북". It also has a real false positive: "광주시" would collapse to "광주" and silently resolve to 광주광역시's "29", even though 광주시 is also a city in 경기도. A wrong code is worse than a clear error, so I don't want a blanket rule.

Another option is to put the extra names directly into `Sido` as more keys with the same code. That clashes with the name lookup that follows. `ResolveSidoName` probably takes the first key carrying a given code. Several keys sharing "51" would make the chosen sido name depend on dictionary order, and the `Sggu` table lookup by name could then miss. Keeping the alternative names in their own mapping avoids that.

So I am adding an explicit alias table. It maps an alternative name to the name, or code, that `Sido` already knows. A static `BuiltInSidoAliases` holds the former names 강원도 and 전라북도, the everyday forms 제주도 and 세종시, and the "X시" forms of the metropolitan cities. 광주시 is deliberately left out for the reason above, and a comment says why. On top of that, `RegionCodeData` gains a `SidoAliases` dictionary. Users can then add their own names in region_codes.json without a rebuild. The property defaults to an empty dictionary, so existing files that lack it still load unchanged. Freshly written default files will simply contain an empty `SidoAliases` object. The shape of `Sido` and `Sggu` stays as it is.

To keep the structure readable, I move the existing matching loop into `TryMatchSido`. The comparison and its comment about dictionary order stay as they are. `ResolveSidoCode` then tries a direct match first and consults aliases only when that fails. The order matters for files that predate the renames. If someone's `Sido` table still has "강원도" as a key, the direct match finds it before the built-in alias can redirect it to "강원특별자치도", a name such a file may not contain. After the alias lookup, the target goes through `TryMatchSido` again. That means an alias may name a full sido name, a suffix-less stem or a two-digit code.

`TryResolveSidoAlias` checks the file's entries before the built-in ones, so a user can override a built-in mapping. It compares `Normalize(item.Key)` against the already-normalised input, which means spaces and middle dots in alias keys behave as they do elsewhere. It returns the normalised target. If the JSON explicitly sets `SidoAliases` to null, the property becomes null despite the initialiser, so the file loop is skipped in that case. Aliases are not chained: the target is matched only against `Sido`. When an alias exists but its target is not in `Sido`, control falls through to the same "시도 코드 매핑 실패" exception as before. No new error text appears, and a misconfigured alias still names the value the user passed.

Two examples. `Map("서울시", "종로구")` currently throws the sido mapping error described above. With the alias, "서울시" resolves to "서울특별시" and then to "11". `ResolveSidoName` returns "서울특별시", and the 서울 table yields "11110", so the result is ("11", "11110"). `Map("전라북도", "52111")` also throws today. Under the new code it gives ("52", "52111"), because the sggu value is five digits and passes through. `Map("강원도", "춘천시")` no longer fails at the sido step. With the default data it then fails at the sggu step with "강원특별자치도 시군구 매핑 정보가 없습니다…". That is the accurate complaint, since there is no 강원 table yet.

Nothing changes for inputs that already worked. The digit fast path in `Map` and in `ResolveSidoCode` runs before any alias logic. A direct match returns exactly what the old loop returned. The alias path is reached only where the old code threw. The existing test expectation that `new RegionCodeMapper().Map("경기", "수원시")` gives ("41", "41110") is unaffected, since "경기" still matches "경기도" directly. Callers that deserialize `RegionCodeData` from the file keep working and just see one more property.

I also update the summary on `RegionCodeData` so the documented file shape mentions the optional `SidoAliases` section and what its values may be. The comment inside the matching loop moves with it into `TryMatchSido` and stays true there. The new comment in `ResolveSidoCode` explains why aliases come second.

Tests should pin down several cases. "서울시", "세종시", "제주도", "강원도" and "전라북도" each resolve to "11", "36", "50", "51" and "52" with the default file. "광주시" still throws the sido mapping error. A `SidoAliases` entry in the file, for example "서울" spelled another way pointing at "11", is honoured and wins over a built-in entry with the same key. A file whose `Sido` has "강원도" as a real key still resolves it directly. A file with `"SidoAliases": null` loads and maps ordinary names.

@@ -14,6 +14,25 @@
     private readonly RegionCodeData _data;
 
     /// <summary>
+    /// Former or everyday sido names that the entries in Sido do not cover, mapped to the full name
+    /// used as the key there. "광주시" is left out because it is also a city in 경기도. Entries under
+    /// SidoAliases in region_codes.json take precedence over these.
+    /// </summary>
+    private static readonly Dictionary<string, string> BuiltInSidoAliases = new()
+    {
+        ["강원도"] = "강원특별자치도",
+        ["전라북도"] = "전북특별자치도",
+        ["제주도"] = "제주특별자치도",
+        ["세종시"] = "세종특별자치시",
+        ["서울시"] = "서울특별시",
+        ["부산시"] = "부산광역시",
+        ["대구시"] = "대구광역시",
+        ["인천시"] = "인천광역시",
+        ["대전시"] = "대전광역시",
+        ["울산시"] = "울산광역시",
+    };
+
+    /// <summary>
     /// Building a mapper touches disk: it writes the default file if missing, so IO errors surface
     /// here.
     /// </summary>
@@ -50,17 +69,65 @@
             return value;
         }
 
+        if (TryMatchSido(value, out var code))
+        {
+            return code;
+        }
+
+        // Aliases are consulted only after a direct match fails, so a file whose Sido table still
+        // uses an old name such as "강원도" keeps resolving it directly.
+        if (TryResolveSidoAlias(value, out var target) && TryMatchSido(target, out code))
+        {
+            return code;
+        }
+
+        throw new InvalidOperationException($"시도 코드 매핑 실패: '{value}'. data/region_codes.json을 확인해 주세요.");
+    }
+
+    private bool TryMatchSido(string value, out string code)
+    {
         foreach (var item in _data.Sido)
         {
             // A value matches a full name, a code or a suffix-stripped name, so "서울" finds
             // "서울특별시". The first match in dictionary order wins.
             if (Normalize(item.Key) == value || Normalize(item.Value) == value || Normalize(RemoveSuffix(item.Key)) == value)
             {
-                return item.Value;
-            }
-        }
-
-        throw new InvalidOperationException($"시도 코드 매핑 실패: '{value}'. data/region_codes.json을 확인해 주세요.");
+                code = item.Value;
+                return true;
+            }
+        }
+
+        code = "";
+        return false;
+    }
+
+    private bool TryResolveSidoAlias(string value, out string target)
+    {
+        // File entries are checked first so they can redirect or extend the built-in ones. The
+        // target is matched against Sido again, so it may be a full name, a stem or a code.
+        if (_data.SidoAliases is not null)
+        {
+            foreach (var item in _data.SidoAliases)
+            {
+                if (Normalize(item.Key) == value)
+                {
+                    target = Normalize(item.Value);
+                    return true;
+                }
+            }
+        }
+
+        foreach (var item in BuiltInSidoAliases)
+        {
+            if (Normalize(item.Key) == value)
+            {
+                target = Normalize(item.Value);
+                return true;
+            }
+        }
+
+        target = "";
+        return false;
     }
 
     private string ResolveSidoName(string code)
@@ -198,11 +265,13 @@
 }
 
 /// <summary>
-/// The shape of region_codes.json: Sido maps a full name to a 2-digit code, and Sggu maps a full
-/// sido name to a table of names and 5-digit codes.
+/// The shape of region_codes.json: Sido maps a full name to a 2-digit code, Sggu maps a full
+/// sido name to a table of names and 5-digit codes, and the optional SidoAliases maps extra sido
+/// names to a name or code found in Sido.
 /// </summary>
 internal sealed class RegionCodeData
 {
     public Dictionary<string, string> Sido { get; set; } = new();
     public Dictionary<string, Dictionary<string, string>> Sggu { get; set; } = new();
+    public Dictionary<string, string> SidoAliases { get; set; } = new();
 }
